The debug report shown after a push to a vehicle lists each characteristic with its own write and read times, then the errors, but never an overall picture. To judge a push, the reader has to count lines, add the times by hand and hunt for the slowest entry, which gets tedious once several geofence slots are involved. The report should open with how many characteristics succeeded and failed and, when anything succeeded, the total write and read times and the slowest characteristic. The alert users get on errors and the analytics events must stay as they are.

The class only ever keeps text. A successful result becomes a line in `itemsPushed`, made of the characteristic name, the write time and the read time, and a failed one becomes a line in `errors`. Once the numbers are inside those strings they are gone as numbers, so `ShowDebugPushToVehicleReport` can only glue the two strings together around the sync-errors heading. That is why the report has no totals: nothing in the object knows them by the time it is shown.

The need is real because of how the class is fed. The settings page model pushes the PIN requirement, the helmet settings, the maximum speed, geofences by slot number, and the selected and cleared geofences through the same object. Someone opening a debug report after such a push is probably asking whether it all worked and where the time went. Both answers are spread over many lines today.

I could recover the figures from `itemsPushed` when the report is built, by splitting on newlines and parsing the times back out. That would tie the summary to the exact layout of the success line and would break on any name that happens to contain the separator. Counting as each result arrives is simpler and exact, so I keep a few running fields beside the two strings and update them in `AddResponseMessage`, where the result is still at hand.

The summary belongs only in the debug report. Putting it at the front of `itemsPushed` would be shorter, but that text also feeds the alert shown when errors exist, and users have no use for millisecond totals. So `itemsPushed` and `errors` keep exactly the content they have now, and a separate `GetPushSummary` is joined on in the debug method alone. It goes first because a long push may need scrolling in the dialog, and the overview is what the reader wants before the detail. The wording is plain text in the code, since the characteristic names passed in are plain English literals too and this is a diagnostic view.

Take a push where Speed succeeds with write 12 and read 5, HelmetRequired succeeds with write 20 and read 9, and MaxSpeed fails with the message "timeout". Today the report starts directly with the Speed line, then HelmetRequired, a blank line, the heading and "MaxSpeed: timeout". With the summary it starts with "2 pushed, 1 failed", then "Total: 32ms/14ms", then "Slowest: HelmetRequired (29ms)", a blank line, and after that the very same text as before.

If every write fails, say one result for MaxSpeed, there are no times to speak of. The summary is then just "0 pushed, 1 failed", and the total and slowest lines are left out, because zeros and an empty name would mislead. The pushed-items part is empty in that case, so a few blank lines sit between the summary and the heading. With no failures the heading still appears with nothing beneath it, as now, but "0 failed" at the top makes clear that this is good news. I leave the heading alone.

Slowest means write plus read time for one characteristic, as both are part of what the push costs. Comparing against a starting value of zero with a strict greater-than would never pick a name if every write reported 0ms, so the first success is always taken and later ones replace it only when they are strictly slower. A tie keeps the earlier one. Failed results add to the failure count but not to the times, since their error lines carry no timings and a total should match the lines it sums up.

The accumulators are `double`. I expect the two time properties to be whole milliseconds in an `int` or a `long`, and a `double` accepts either, or a floating type, without a cast. Whole values of this size print with no decimals, so 32 shows as "32". If the properties turn out to hold fractions, the sums would still be right but could print with long tails, so the type is worth a glance. No public signature changes, so the page model keeps working as written.

A test should feed the mixed push above through a fake `IUserDialogs` and check the opening lines and that the old text follows untouched. Further cases worth pinning are a push with only failures, a single success at 0ms/0ms that is still named as slowest, two equal times keeping the first name, and an error alert that contains no summary.

@@ -2,7 +2,8 @@
  * Gathers the outcome of each characteristic written during a push to a vehicle and reports it.
  * Each AddResponseMessage call appends either a success line with write and read timings or an
  * error line. The gathered text feeds an alert shown only when errors exist, a debug report shown
- * always, and an analytics event whose kind depends on whether any error was recorded.
+ * always, and an analytics event whose kind depends on whether any error was recorded. Only the
+ * debug report opens with a summary: the counts, the total times and the slowest characteristic.
  */
 using Acr.UserDialogs;
 using DalleVik.Portable.Extensions;
@@ -20,6 +21,17 @@
 		string itemsPushed = string.Empty;
 		string errors = string.Empty;
 
+		/// <summary>
+		/// Running figures for the summary in the debug report. The times cover successful results
+		/// only, because error lines carry no timings.
+		/// </summary>
+		int successCount;
+		int errorCount;
+		double totalWriteTimeInMs;
+		double totalReadTimeInMs;
+		double slowestTimeInMs;
+		string slowestCharacteristic = string.Empty;
+
 		public void AddResponseMessage(MiniZeusSyncResult result, string characteristicName)
 		{
 			if (result.WasSuccess)
@@ -35,12 +47,14 @@
 					stringSeparator = string.Empty;
 				}
 				this.itemsPushed = itemsPushed + stringSeparator + characteristicName + ": " + writeTime + readTime;
+				AddToTotals(result, characteristicName);
 			}
 			else
 			{
 				// Each error line starts with a newline, so every error sits on its own line below
 				// the sync-errors heading.
 				errors += System.Environment.NewLine + characteristicName + ": " + result.ErrorMessage;
+				errorCount++;
 			}
 		}
 
@@ -54,10 +68,41 @@
 			}
 		}
 
+		void AddToTotals(MiniZeusSyncResult result, string characteristicName)
+		{
+			successCount++;
+			totalWriteTimeInMs += result.WriteTimeInMs;
+			totalReadTimeInMs += result.ReadTimeInMs;
+
+			// The first success is always the slowest so far, even at 0ms. On a tie the earlier
+			// characteristic is kept.
+			double timeInMs = result.WriteTimeInMs + result.ReadTimeInMs;
+			if (successCount == 1 || timeInMs > slowestTimeInMs)
+			{
+				slowestTimeInMs = timeInMs;
+				slowestCharacteristic = characteristicName;
+			}
+		}
+
+		string GetPushSummary()
+		{
+			var summary = successCount + " pushed, " + errorCount + " failed";
+			// Without a success there are no times to sum up.
+			if (successCount > 0)
+			{
+				// Write time comes before read time, as in the success lines.
+				summary += System.Environment.NewLine + "Total: " + totalWriteTimeInMs + "ms/" + totalReadTimeInMs + "ms";
+				summary += System.Environment.NewLine + "Slowest: " + slowestCharacteristic + " (" + slowestTimeInMs + "ms)";
+			}
+			return summary;
+		}
+
 		public async Task ShowDebugPushToVehicleReport(IUserDialogs dialogService)
 		{
-			// Shown whether or not any errors were recorded.
-			string errorMessage = itemsPushed + System.Environment.NewLine + System.Environment.NewLine + StringResources.YouthTabSyncErrors + this.errors;
+			// Shown whether or not any errors were recorded. The summary comes first, then a blank
+			// line and the details.
+			string errorMessage = GetPushSummary() + System.Environment.NewLine + System.Environment.NewLine;
+			errorMessage += itemsPushed + System.Environment.NewLine + System.Environment.NewLine + StringResources.YouthTabSyncErrors + this.errors;
 			await dialogService.AlertAsync(errorMessage, StringResources.PushToVehicleComplete, StringResources.OkButtonText);
 		}
 
